A portlet's title only reaches its container's title bar when the Title property is assigned while a container is already attached. Two other paths leave the title bar out of step with the stored setting. A title stored before the container is attached is not handed over when the container arrives. A title that comes in through LoadSetting never reaches the container, because loading fills the bag directly. The title bar should always show the stored title, whatever order the page attaches the container, loads the settings and sets the title in.

Today the Title setter does two things. It writes the value into the Setting bag, and it passes the value to portletContainer.PortletTitle if a container is attached at that moment. That is the only place in the class that talks to the container about the title. The PortletContainer setter just stores the reference. LoadSetting hands the saved state to the StateBag through IStateManager.LoadViewState. Neither path looks at the title.

So whether the title bar is right depends on order. Suppose a subclass assigns Title in its own initialisation before PageHierarchyBuilder attaches the container. The value sits in the bag and the container only learns of it if someone reads it again. The builder probably does this, since it reads portlet.Title while it sets the container up. LoadSetting is worse. StateBag.LoadViewState writes entries straight into the bag and never goes through the Title property. If the page loads the placement's saved settings after the container is attached, the container keeps whatever title it had and the loaded one is never shown. The doc comment on Title promises that a title set after the page is built still reaches the title bar, but that only holds for assignments through the property.

Here is a concrete case. The container is attached first and the container has no title yet. The page then calls LoadSetting with saved state whose bag holds Title = "News". Now portlet.Title returns "News" but the container's PortletTitle stays as it was, because nothing passed the value on. After the change, LoadSetting ends by handing the bag's title to the container, so PortletTitle becomes "News". In the other order, a portlet sets Title = "Login" before any container exists. Today attaching the container leaves PortletTitle untouched unless the builder copies it. After the change the PortletContainer setter passes "Login" over as soon as the reference is stored.

I want one private helper that reads Title and, when both a container and a title are present, assigns portletContainer.PortletTitle. The PortletContainer setter calls it right after storing the reference, and LoadSetting calls it right after loading the bag. I could instead copy the three-line container check into both places. But the two callers share one rule, and keeping it in one helper keeps them consistent.

The Title setter itself should keep its current behaviour: it passes the value through exactly as given, including null. A caller that clears the title on purpose today clears the container's title too, and I don't want to change that. The helper is different on purpose. It skips a null title, and there are two reasons. LoadViewState only changes entries that the saved state contains, so a load with no Title entry says nothing about the title. Pushing null then could wipe a title the container already shows. Also, when a container is attached to a portlet that never had a title, the builder may well supply its own fallback for the title bar, probably based on portlet.Title being null. Overwriting that with null on attach would be a regression.

I also have to think about LoadSetting being called with null state. The StateBag then loads nothing, and the helper hands over whatever title the bag already held. That is the same value the container should already show, so it is harmless. If the container is detached by setting PortletContainer to null, the helper does nothing because the container check fails. Title goes through the `as string` cast, so a non-string entry reads as null and is skipped rather than throwing.

The helper only touches PortletTitle, which the class already assigns. ShowTitle still does not reach the container after build. The builder sets the container's title-bar visibility once from ShowTitle, and that is outside what this fix is about. None of the setting properties, their defaults or the state format that LoadSetting, SaveSetting and TrackSetting move change. SaveSetting still returns the same bag state, because the helper only reads from the bag.

Some comments become false and need updating. The file header says the Title setter passes the value once a container is attached; it should say that a stored title reaches the container whether it is set, loaded or already present at attach time. The comment in the Title setter says that before a container is attached the value is only stored in the bag; it should mention that the value is handed over on attach. The Title doc comment should mention loaded titles too. The PortletContainer and LoadSetting members each get a short comment explaining why they sync.

A test should create a portlet, set Title = "Login", then assign a container and check that PortletTitle is "Login". A second case attaches the container first, then calls LoadSetting with the saved state of a bag holding Title = "News", and expects "News". A third case gives the container a title, then loads state with no Title entry, and checks that the container's title is unchanged. A fourth case sets Title = null through the property with a container attached and checks that the container's title is cleared as before.

@@ -1,8 +1,9 @@
 /*
  * Base class for portlets that keeps each setting in its own StateBag rather than in the control's
  * ViewState. The page moves that bag in and out through LoadSetting, SaveSetting and TrackSetting.
- * The setting-backed properties fall back to defaults when the bag has no entry. The Title setter
- * also passes the value to the wrapping container once one is attached.
+ * The setting-backed properties fall back to defaults when the bag has no entry. The stored title
+ * reaches the wrapping container whether it is set through Title, loaded through LoadSetting or
+ * already in the bag when the container is attached.
  */
 using System;
 using System.Web.UI;
@@ -43,7 +44,13 @@
         public PortletContainer PortletContainer
         {
             get { return portletContainer; }
-            set { portletContainer = value; }
+            set
+            {
+                portletContainer = value;
+                // A title stored before the container was attached is handed over now, so the
+                // order of attaching the container and setting the title does not matter.
+                SyncContainerTitle();
+            }
         }
 
         [PortletSetting]
@@ -71,7 +78,7 @@
         }
 
         /// <summary>
-        /// A title set after the page is built still reaches the container's title bar.
+        /// A title set or loaded after the page is built still reaches the container's title bar.
         /// </summary>
         [PortletSetting]
         public string Title
@@ -80,7 +87,8 @@
             set
             {
                 Setting["Title"] = value;
-                // Before a container is attached, the value is only stored in the bag.
+                // Before a container is attached, the value is only stored in the bag and is
+                // handed over when the container is attached.
                 if (portletContainer != null)
                 {
                     portletContainer.PortletTitle = value;
@@ -122,11 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands the stored title to the attached container. Nothing is passed when no container
+        /// is attached or when the bag holds no title, so a title the container already shows is
+        /// kept.
+        /// </summary>
+        private void SyncContainerTitle()
+        {
+            string title = Title;
+            if (portletContainer != null && title != null)
+            {
+                portletContainer.PortletTitle = title;
+            }
+        }
+
         #region IPortletSettingManager Members
 
         public void LoadSetting(object setting)
         {
             ((IStateManager)this.setting).LoadViewState(setting);
+            // Loading fills the bag directly and bypasses the Title setter, so a title that
+            // arrives after the container is attached is handed over here.
+            SyncContainerTitle();
         }
 
         public object SaveSetting()
